A participant declares a key, several required members and a maximum length for each of its strings, but nothing in the type lets a publisher ask whether a given instance respects them. An overlong bib number or an empty participant id is accepted silently and can only surface later, away from the code that set it. Publishers need to be able to ask an instance which of its own rules it breaks, get every problem at once with member and lengths, and read the length limits from code. Setting members, and the declared limits themselves, must stay as they are.

The type already states its rules, but only as attributes. ParticipantId carries Key and a bound of 40, ForeignId, ParticipantRoleId and OrganizationId carry the same bound, IRM is limited to 10, Number to 20 and FederationCode to 32. The properties are plain auto-properties, so assigning a value never consults any of this. The comment on Source, StfTime and TimeCode calls them required, and that too is only prose.

The result is that a publisher has no early answer. Take an instance from the parameterless constructor with IRM set to "DISQUALIFIED". That is twelve characters against a bound of ten, and ParticipantId is still the empty string from its initializer. Today both assignments simply stick and the object looks fine to whoever holds it. The transport probably objects to the overlong string when the sample is written, but that is far from the line that caused it, and I would expect it to complain about one thing at a time.

The empty key is the nastier of the two, because it may not fail at all. The key is documented as globally identifying the entity, and a feed keeps only one latest version per key. Two participants published with an empty id would therefore compete for the same slot, which no length check would ever catch.

I want a method on the participant that returns the complete list of broken rules, and I call it FindViolations. For the example above it gives two entries: ParticipantId as MISSING, and IRM as TOO_LONG with an actual length of 12 and a maximum of 10. An instance whose Number is exactly twenty characters gives nothing for Number, because the comparison is strictly greater than the bound; at twenty-one it gives one entry.

The obvious alternative is to throw from the setters. I reject that because it changes what assignment does for everyone, including whatever fills instances from received samples, and it reports only the first problem. It also cannot express a missing key, since a new instance legitimately starts with an empty one and gets its id afterwards. A question asked on demand leaves existing callers untouched.

Truncating long values to fit is even worse. Cutting a forty-one character id to forty would quietly name a different participant. The publisher has to decide what to do, so the method only reports and modifies nothing.

The numbers in the attributes should not be repeated in the checks, otherwise a later change to one bound would leave the check lying. I give the limits names, MaxIdLength, MaxIrmLength, MaxNumberLength and MaxFederationCodeLength, and use them both in the Bound attributes and in the checks. They are compile-time constants with the same values as the literals, so the attributes carry 40, 10, 20 and 32 exactly as before and the wire type does not move. Making them public also lets an input form or an importer respect the limits before it builds a participant.

For the result I prefer a small structured type over plain message strings. A caller may want to highlight a field or treat an overlong IRM differently from a missing key, and parsing text for that is fragile. ParticipantViolation carries the member name, a kind and the two lengths, and its ToString gives a readable sentence for anyone who only wants to print it. Its constructor is private and the two factory methods are internal, so a MISSING entry always has both lengths at zero.

The rules for null differ per member and deserve care. IRM, Number and FederationCode are marked Optional, so null is a legal value there and only the length matters; the bound check lets null through for that reason. The four ids are not optional, so a null is reported as missing. ParticipantId is stricter again and is also missing when empty. An empty ForeignId, ParticipantRoleId or OrganizationId stays acceptable, because that is how the initializers leave them and nothing in the declarations demands a value.

Source, StfTime, TimeCode, Uniforms and Details are checked for presence only. I do not look inside them, since their own rules belong to their own types, and the remarks on the method say so. Status and Type are left out on purpose too: UNDEFINED is the value the parameterless constructor sets explicitly, so flagging it would call the default state an error without any support in the declarations.

The existing use in the key filter is a good sanity check. It builds a participant with the parameterless constructor and fills only ParticipantId. With an id such as "P-1001" the required members are there, the other ids are empty and the optional strings are null, so the list should come back empty. Such a key-only instance is a normal thing to have, and the rules must not turn it into a false alarm.

One point still has to be checked: whether the transport counts a bounded string in characters or in encoded bytes. The method uses string.Length, which counts UTF-16 code units, and the comments say so where the limits are defined. For plain ASCII ids and codes the two counts agree. For accented text a byte count could be higher, so an empty list is not a guarantee that the write succeeds.

The entries come out in the order in which the members are declared, which keeps output stable and easy to compare. The new names are methods, constants and separate types, not properties, so the participant gains no new data member. The only import needed is the generic collections namespace for the list. The class summary also gets a short passage saying that assignment checks nothing and where to ask instead.

Tests should pin the boundaries first: each bounded string at its limit and one over, with the reported lengths. Next come the null cases, with null accepted for the three optional strings and reported for the ids, and an empty string reported only for ParticipantId. One test should combine several faults and assert both the count and the order, and another should confirm that an instance with only its id set yields an empty list. A last one can read the Bound attributes and assert they still hold 40, 10, 20 and 32, since those values are shared with every other party on the feed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Omg.Types;
 using Renlarex.Types;
 using System.Linq;
@@ -18,6 +19,10 @@
     /// fatal error since messages can arrive out of order and the query and updates of referential integrity
     /// is beyond the scope of this protocol. 
     /// 
+    /// Assigning a member never checks it. A publisher that wants to know whether an instance has its
+    /// key, its required members and strings within their declared bounds calls FindViolations before
+    /// writing it.
+    ///
     /// DOC BASE
     /// A participating unit. This can be an organizational unit or an individual.
     /// This role in a Tournament Node is identified by the ParticipantRoleId.
@@ -29,16 +34,35 @@
     public class Participant : IDataTransportType, ICloneable, IEquatable<Participant>
     {
         /// <summary>
+        /// Longest ParticipantId, ForeignId, ParticipantRoleId and OrganizationId. Like the other
+        /// limits below it counts UTF-16 characters, as string.Length does. The limits are part of
+        /// the wire type, so all parties on a feed have to agree on them.
+        /// </summary>
+        public const int MaxIdLength = 40;
+        /// <summary>
+        /// Longest IRM.
+        /// </summary>
+        public const int MaxIrmLength = 10;
+        /// <summary>
+        /// Longest Number.
+        /// </summary>
+        public const int MaxNumberLength = 20;
+        /// <summary>
+        /// Longest FederationCode.
+        /// </summary>
+        public const int MaxFederationCodeLength = 32;
+
+        /// <summary>
         /// A string which globally identifies the durable entity.
         /// </summary>
         [Key]
-        [Bound(40)]
+        [Bound(MaxIdLength)]
         public string ParticipantId { get; set; } = string.Empty;
         /// <summary>
         /// If the participant id used by the publisher is different from this one,
         /// This is the ID of the participant in the source system.
         /// </summary>
-        [Bound(40)]
+        [Bound(MaxIdLength)]
         public string ForeignId { get; set; } = string.Empty;
         /// <summary>
         /// Source, StfTime and TimeCode are required members. The parameterless constructor always
@@ -50,9 +74,9 @@
         /// <summary>
         /// Implements ParticipantRole interface in SPTS 4.2.x/4.4.0
         /// </summary>
-        [Bound(40)]
+        [Bound(MaxIdLength)]
         public string ParticipantRoleId { get; set; } = string.Empty;
-        [Bound(40)]
+        [Bound(MaxIdLength)]
         public string OrganizationId { get; set; } = string.Empty;
         /// <summary>
         /// Status and Type are set to UNDEFINED explicitly by the parameterless constructor.
@@ -62,13 +86,13 @@
         /// <summary>
         /// Implenents PersonSource interface in SPTS 4.2.x/4.4.0
         /// </summary>
-        [Optional, Bound(10)]
+        [Optional, Bound(MaxIrmLength)]
         public System.String IRM { get; set; }
         /// <summary>
         /// Implements PersonSource interface in SPTS 4.2.x/4.4.0
         /// Bib number ("player number" in SPTS 4.11.x/4.12.x)
         /// </summary>
-        [Optional, Bound(20)]
+        [Optional, Bound(MaxNumberLength)]
         public System.String Number { get; set; }
         /// <summary>
         /// Implements PersonSource interface in SPTS 4.2.x/4.4.0
@@ -79,7 +103,7 @@
         /// <summary>
         /// DOC PERSON_SOURCE Holds the federation- or society-internal code that identifies this person. This value is used for qualifying competition participants.
         /// </summary>
-        [Optional, Bound(32)]
+        [Optional, Bound(MaxFederationCodeLength)]
         public string FederationCode { get; set; }
         /// <summary>
         /// Get-only. Only a constructor can set either sequence, so after construction callers
@@ -160,6 +184,57 @@
         }
 
         /// <summary>
+        /// Lists every rule of this type that the instance breaks, in the order in which the members
+        /// are declared. The list is empty when there is nothing to report. The instance is not
+        /// changed.
+        /// </summary>
+        /// <remarks>
+        /// UNDEFINED is accepted for Status and Type, and ids other than the key may be empty.
+        /// Source, StfTime, TimeCode and both sequences only have to be present, their contents are
+        /// not inspected.
+        /// </remarks>
+        public IReadOnlyList<ParticipantViolation> FindViolations()
+        {
+            var violations = new List<ParticipantViolation>();
+            // An empty key identifies nobody, so unlike the other ids it counts as missing.
+            if (string.IsNullOrEmpty(ParticipantId))
+            {
+                violations.Add(ParticipantViolation.Missing(nameof(ParticipantId)));
+            }
+            CheckBound(violations, nameof(ParticipantId), ParticipantId, MaxIdLength);
+            CheckPresent(violations, nameof(ForeignId), ForeignId);
+            CheckBound(violations, nameof(ForeignId), ForeignId, MaxIdLength);
+            CheckPresent(violations, nameof(Source), Source);
+            CheckPresent(violations, nameof(StfTime), StfTime);
+            CheckPresent(violations, nameof(TimeCode), TimeCode);
+            CheckPresent(violations, nameof(ParticipantRoleId), ParticipantRoleId);
+            CheckBound(violations, nameof(ParticipantRoleId), ParticipantRoleId, MaxIdLength);
+            CheckPresent(violations, nameof(OrganizationId), OrganizationId);
+            CheckBound(violations, nameof(OrganizationId), OrganizationId, MaxIdLength);
+            CheckBound(violations, nameof(IRM), IRM, MaxIrmLength);
+            CheckBound(violations, nameof(Number), Number, MaxNumberLength);
+            CheckBound(violations, nameof(FederationCode), FederationCode, MaxFederationCodeLength);
+            CheckPresent(violations, nameof(Uniforms), Uniforms);
+            CheckPresent(violations, nameof(Details), Details);
+            return violations;
+        }
+        private static void CheckPresent(List<ParticipantViolation> violations, string memberName, object value)
+        {
+            if (value == null)
+            {
+                violations.Add(ParticipantViolation.Missing(memberName));
+            }
+        }
+        private static void CheckBound(List<ParticipantViolation> violations, string memberName, string value, int maxLength)
+        {
+            // Null has no length to exceed. Where null is not allowed, that is reported separately.
+            if (value != null && value.Length > maxLength)
+            {
+                violations.Add(ParticipantViolation.TooLong(memberName, value.Length, maxLength));
+            }
+        }
+
+        /// <summary>
         /// Sequences add only their Count. Two instances whose lists have the same length but
         /// different elements hash alike, and Equals still tells them apart. Equal instances always
         /// hash alike, because equal sequences have equal counts.
@@ -230,4 +305,55 @@
         }
     }
 
+    /// <summary>
+    /// The way in which a participant member breaks its declaration.
+    /// </summary>
+    public enum ParticipantViolationKind
+    {
+        /// <summary>
+        /// The member is null, or it is the key and is empty.
+        /// </summary>
+        MISSING,
+        /// <summary>
+        /// The string is longer than its declared bound.
+        /// </summary>
+        TOO_LONG
+    }
+
+    /// <summary>
+    /// One broken rule, as reported by Participant.FindViolations.
+    /// </summary>
+    public sealed class ParticipantViolation
+    {
+        public string MemberName { get; }
+        public ParticipantViolationKind Kind { get; }
+        /// <summary>
+        /// Both lengths are set for TOO_LONG and are zero for MISSING.
+        /// </summary>
+        public int ActualLength { get; }
+        public int MaxLength { get; }
+
+        private ParticipantViolation(string memberName, ParticipantViolationKind kind, int actualLength, int maxLength)
+        {
+            MemberName = memberName;
+            Kind = kind;
+            ActualLength = actualLength;
+            MaxLength = maxLength;
+        }
+        internal static ParticipantViolation Missing(string memberName)
+        {
+            return new ParticipantViolation(memberName, ParticipantViolationKind.MISSING, 0, 0);
+        }
+        internal static ParticipantViolation TooLong(string memberName, int actualLength, int maxLength)
+        {
+            return new ParticipantViolation(memberName, ParticipantViolationKind.TOO_LONG, actualLength, maxLength);
+        }
+        public override string ToString()
+        {
+            return Kind == ParticipantViolationKind.MISSING
+                ? $"{MemberName} is missing"
+                : $"{MemberName} has {ActualLength} characters, at most {MaxLength} are allowed";
+        }
+    }
+
 }
